We can load just the holidays of a calendar, but not the holidays that hold for one employee. An employee's own days can turn a calendar holiday into a working day, or make an ordinary day a holiday, so callers must load everything and compare dates themselves. We want a load that gives only the holidays valid for an employee. Existing loads must return what they return today.

The holiday query binds the calendar and the day type 2, and knows nothing of employees. FillEmployeeDays knows the employee, but it returns that employee's own days of every type. HolidaysManager takes the calendar's holidays through FillAllHolidaysForCalendar, so its answer is the same for everyone on that calendar. I take an employee's own day to replace the calendar's day on the same date. That is probably the intended meaning, since the own day carries its own DayDefinitionID.

Take calendar 3 with holidays on 1 May and 25 December, and employee 7 with two own days: 2 May of type 2 and 25 December of type 1. Today the calendar's holiday query gives 1 May and 25 December, while FillEmployeeDays gives 2 May and 25 December, and neither is the right list. With the new load, CalendarDays holds only 1 May and EmployeeCalendarDays only 2 May. For an employee without own days, CalendarDays holds both calendar holidays and EmployeeCalendarDays gets no rows.

I want the comparison in the query rather than in a loop over two filled tables, because the adapter already expresses its selections that way and rows that do not apply never get loaded. Filtering own days by type alone would not do: the 25 December working day would drop out and the calendar's holiday would wrongly stand. So the calendar part needs a NOT EXISTS against own days of any type on the same month and day. I keep the two kinds of row in their own tables, since own days also carry Custom1 and hours that a calendar day lacks. The employee SELECT moves into a constant, so the full load and the holiday load share one column list; FillEmployeeDays still sends the same text and the same two arguments.

Some cases need care. An own day whose definition no longer exists is left out by the inner join in FillEmployeeDays, so the subquery joins the definitions too; otherwise such a day would hide a calendar holiday without appearing anywhere. An own day that is itself a holiday on a calendar holiday's date appears once, in the employee table. The bigger hazard is saving: UpdateDatabase replaces the calendar's stored days with the rows of CalendarDays, so saving after this load would lose every ordinary day. The summary of the new method has to say that the load is for reading only.

The parameters are positional, so in the calendar part the order must be calendar, type, employee, with the employee marker inside the subquery. A test against a real data file should pin this down, using a calendar, an employee and a type with different numbers. It should also cover the replaced holiday, the extra holiday, the missing definition and a second employee whose own days must not matter. Whether FillBy empties a table before filling it still has to be checked, so until then I would call the load on a fresh data set.

@@ -69,6 +69,19 @@
         {
             FillEditDataSet(calendarID, dbcon);
             GetCalendarDaysTableAdapter(dbcon).FillEmployeeDays(EmployeeCalendarDays, calendarID, employeeID);
+        }
+
+        /// <summary>
+        /// Loads only the holidays that hold for the employee: CalendarDays gets the calendar's
+        /// holidays that no own day replaces, EmployeeCalendarDays the own days that are holidays.
+        /// For reading only: saving after this load would drop all the other stored days.
+        /// </summary>
+        public void FillEmployeeHolidaysDataSet(int calendarID, int employeeID, OleDbConnection dbcon)
+        {
+            var ta = GetCalendarDaysTableAdapter(dbcon);
+            ta.FillDayDefinitions(DayDefinitions);
+            ta.FillUnreplacedHolidays(CalendarDays, calendarID, employeeID);
+            ta.FillEmployeeHolidays(EmployeeCalendarDays, calendarID, employeeID);
         }
 
         /// <summary>Replaces the calendar's days in the data file with the rows of CalendarDays.</summary>
@@ -224,10 +237,25 @@
         /// Works like the Days query but for one employee's days; calendarID binds before
         /// employeeID to match the WHERE order.
         /// </summary>
+        private const string EmployeeDays = "SELECT e.EmployeeID, e.CalendarID, e.[Month], e.[Day], e.DayDefinitionID, e.Custom1, e.DayDefinitionBeginHour, e.DayDefinitionEndHour, " +
+            "d.DayType, d.Color FROM EmployeeCalendarDays e INNER JOIN DayDefinitions d ON e.DayDefinitionID = d.DayDefinitionID " +
+            "WHERE e.CalendarID = ? AND e.EmployeeID = ?";
+
         public int FillEmployeeDays(DS.EmployeeCalendarDaysDataTable dataTable, int calendarID, int employeeID) =>
-            FillBy(dataTable, "SELECT e.EmployeeID, e.CalendarID, e.[Month], e.[Day], e.DayDefinitionID, e.Custom1, e.DayDefinitionBeginHour, e.DayDefinitionEndHour, " +
-                "d.DayType, d.Color FROM EmployeeCalendarDays e INNER JOIN DayDefinitions d ON e.DayDefinitionID = d.DayDefinitionID " +
-                "WHERE e.CalendarID = ? AND e.EmployeeID = ? ORDER BY e.[Month], e.[Day]", calendarID, employeeID);
+            FillBy(dataTable, EmployeeDays + " ORDER BY e.[Month], e.[Day]", calendarID, employeeID);
+
+        /// <summary>The employee's own days whose day definition is of type 2 (holiday).</summary>
+        public int FillEmployeeHolidays(DS.EmployeeCalendarDaysDataTable dataTable, int calendarID, int employeeID) =>
+            FillBy(dataTable, EmployeeDays + " AND d.DayType = ? ORDER BY e.[Month], e.[Day]", calendarID, employeeID, 2);
+
+        /// <summary>
+        /// The calendar's holidays on which the employee has no own day of any type. An own day
+        /// without a definition replaces nothing, as the EmployeeDays query leaves it out too.
+        /// </summary>
+        public int FillUnreplacedHolidays(DS.CalendarDaysDataTable dataTable, int calendarID, int employeeID) =>
+            FillBy(dataTable, Days + " AND d.DayType = ? AND NOT EXISTS (SELECT e.EmployeeID FROM EmployeeCalendarDays e " +
+                "INNER JOIN DayDefinitions ed ON e.DayDefinitionID = ed.DayDefinitionID WHERE e.EmployeeID = ? AND e.CalendarID = c.CalendarID " +
+                "AND e.[Month] = c.[Month] AND e.[Day] = c.[Day]) ORDER BY c.[Month], c.[Day]", calendarID, 2, employeeID);
 
         /// <summary>
         /// Ordered by Name rather than by DayDefinitionID.
